The sample sale is internally inconsistent by construction. The bill's gross, net, item count and quantity, the card payment and the receipt amounts are all typed in as 250, 2 and 3, separately from the two lines they are supposed to summarise. Changing one quantity or rate silently produces a bill that disagrees with its own lines. The read-back only echoes stored values, so nothing shows whether lines, payments and receipt allocations actually add up. The sale's figures should come from its lines, and the printout should confirm the totals or flag any that do not match.

Today the first context builds a card sale in which every figure is a literal. The `SaleMaster` initializer sets `Grossamt = 250m`, `NetAmount = 250m`, `Nitems = 2` and `Nqty = 3m`. The two `SaleDetail` rows are added with their own literals (2 × 100 and 1 × 50). The `SaleAmountDetail`, the `Receipt` and its `ReceiptDetail` each repeat `250m` once more. A comment explains that 250 is 2 × 100 + 1 × 50, so the arithmetic is done by the reader, not the program. That is the weakness: the header and the lines are two independent sources of truth about the same sale.

The second context makes this worse because it cannot detect a mismatch. It includes lines, payments and receipts, prints each one, and prints the header's `NetAmount`. It never adds anything up. A bill whose lines come to 260 while its header says 250 would print without complaint. So would a card payment that does not cover the net amount, or a receipt whose details allocate less than the receipt amount.

I want the sale built from one list of lines, with everything else derived from it. I'll declare the lines as a small array of anonymous objects carrying a decimal `Qty` and `Rate`. The gross is the sum of `Qty * Rate`. Since there is no discount, net equals gross. `Nitems` is the array length and `Nqty` is the sum of quantities. A loop then adds one `SaleDetail` per entry, with `Sorting = i + 1`, so the stored order still follows the list. The card payment, the receipt and its single allocation all take the net amount instead of a literal.

I considered computing the totals from `bill.SaleDetails` after adding the lines. I prefer the plain decimal array. The entity properties may be nullable decimals, and summing them would give a `decimal?` that might not assign back cleanly to a non-nullable header field. Summing plain decimals avoids that, and the result assigns to either kind of property.

On the reading side, I'll replace `Include(b => b.Receipts)` with an include of `b.Receipts.Select(r => r.ReceiptDetails)`. That still loads the receipts and also brings their allocations into the same query. Each receipt then prints its allocated total next to its amount. A separate warning is printed when the two differ.

After the receipts, the program will add the loaded rows back up. It sums the line value and quantity over `SaleDetails`, the payment amounts over `SaleAmountDetails`, and the receipt amounts over `Receipts`. It prints one summary line with the lines total, the line count, the quantity, the amount paid, the amount received, and the amount still due (`NetAmount` minus paid). If the lines disagree with `Grossamt`, `Nqty` or `Nitems`, it prints the header's figures next to them. If the payments do not equal `NetAmount`, it says so. These sums are written so they work whether the properties are plain or nullable decimals, because both `Sum` and the comparison operators accept either.

Take the lines as they stand now. Before the change, the header says 250 / 2 items / qty 3 because those literals were typed to match. After the change, gross is 2 × 100 + 1 × 50 = 250, `Nitems` is 2 and `Nqty` is 3, so the stored bill is identical. The new summary line reports lines 250 over 2 items with quantity 3, paid 250, received 250 and nothing due. The receipt reports an allocation of 250, and no warnings appear.

Now suppose someone changes the second line's rate to 60. Before the change, the bill would still be saved with gross and net 250 and a 250 card payment, while its lines are worth 260. The printout would show both lines and net 250, and nothing would hint at the error. After the change, the gross, net, payment, receipt and allocation all become 260, and the read-back balances.

The checks only ever see data that came from this run. The database file is reused across runs, and a bill could have been written some other way. Such a bill is never read back, because the second context loads only the bill with this run's `billId`, so the reconciliation never checks it.

Some things stay as they are. `SaleNo` is still computed from the count of stored bills before the new one is added. Lines still print in `Sorting` order and payments print as before. Only the bill's `Id` crosses from the first context to the second. The receipt output line gains an "allocated" figure, and there is a new summary line, so anyone reading the console output will see two changes in the text. I'll update the file's header comment and the comments beside the totals and the receipt detail so they describe derived amounts rather than the fixed 250. One assumption still has to be checked: `Nitems` and `Sorting` are probably `int` columns, since they currently take plain integer literals, and the array length and the loop index must fit them.

A test should pin three things. First, saving the default lines yields gross 250, `Nitems` 2, `Nqty` 3, and payment, receipt and allocation all 250. Second, changing one rate moves every one of those amounts together. Third, a stored bill whose header was altered after saving makes the read-back print the mismatch message rather than a balanced summary.

@@ -4,7 +4,9 @@
  * context builds the graph through navigation properties only: a bill, two lines sharing one new
  * item, a card payment, and a receipt whose detail points at that payment. Entity Framework
  * inserts the new Company, Cashier, Customer and ItemMaster rows with it and fills every foreign
- * key. Only the bill's generated Id passes from the first context to the second.
+ * key, with every amount and count on the bill, payment and receipt worked out from the two lines.
+ * Only the bill's generated Id passes from the first context to the second, which adds the stored
+ * lines, payments and receipt allocations back up and reports any total that does not match.
  */
 namespace POSDAL
 {
@@ -41,25 +43,33 @@
                 var now = DateTime.Now;
                 var customer = new Customer();
                 var item = new ItemMaster();
+                // The two lines of the sale, both for the same item. Every total on the bill, the
+                // payment and the receipt is worked out from them, so changing a quantity or rate
+                // here cannot leave the bill disagreeing with its own lines.
+                var lines = new[] { new { Qty = 2m, Rate = 100m }, new { Qty = 1m, Rate = 50m } };
+                var gross = lines.Sum(l => l.Qty * l.Rate);
+                var net = gross;
                 // SaleNo is one more than the number of bills already stored, counted before this
-                // bill is added: an empty database gives 1, a third run gives 3. Grossamt 250 is
-                // the two lines, 2 x 100 + 1 x 50.
+                // bill is added: an empty database gives 1, a third run gives 3. Grossamt is qty x
+                // rate over the lines, 2 x 100 + 1 x 50 = 250; with no discount net is the same.
                 var bill = new SaleMaster
                 {
                     SaleNo = db.SaleMasters.Count() + 1, SaleDate = now, SaleType = "Card",
                     CustomerName = "Walk-in", Company = new Company(), Cashier = new Cashier(), Customer = customer,
-                    Grossamt = 250m, NetAmount = 250m, Nitems = 2, Nqty = 3m, Created_Date = now, Modified_Date = now
+                    Grossamt = gross, NetAmount = net, Nitems = lines.Length, Nqty = lines.Sum(l => l.Qty), Created_Date = now, Modified_Date = now
                 };
-                bill.SaleDetails.Add(new SaleDetail { ItemMaster = item, SaleDate = now, ItemQty = 2m, SaleRate = 100m, Sorting = 1, Created_Date = now, Modified_Date = now });
-                bill.SaleDetails.Add(new SaleDetail { ItemMaster = item, SaleDate = now, ItemQty = 1m, SaleRate = 50m, Sorting = 2, Created_Date = now, Modified_Date = now });
-                var card = new SaleAmountDetail { Saletype = "Card", CardName = "Visa", CardNo = "4111", SaleDate = now, Amount = 250m, Created_Date = now, Modified_Date = now };
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    bill.SaleDetails.Add(new SaleDetail { ItemMaster = item, SaleDate = now, ItemQty = lines[i].Qty, SaleRate = lines[i].Rate, Sorting = i + 1, Created_Date = now, Modified_Date = now });
+                }
+                var card = new SaleAmountDetail { Saletype = "Card", CardName = "Visa", CardNo = "4111", SaleDate = now, Amount = net, Created_Date = now, Modified_Date = now };
                 bill.SaleAmountDetails.Add(card);
                 // The receipt refers to the same customer and bill objects, so its CustomerRefId
                 // and SaleMasterRefId take their generated keys when saved.
-                var receipt = new Receipt { Customer = customer, SaleMaster = bill, ReceiptDate = now, Amount = 250m, Created_Date = now, Modified_Date = now };
-                // The detail allocates the full 250 to the card line, tying the receipt to the
-                // payment it settles.
-                receipt.ReceiptDetails.Add(new ReceiptDetail { SaleAmountDetail = card, ReceiptAmount = 250m, Created_Date = now, Modified_Date = now });
+                var receipt = new Receipt { Customer = customer, SaleMaster = bill, ReceiptDate = now, Amount = net, Created_Date = now, Modified_Date = now };
+                // The detail allocates the full net amount to the card line, tying the receipt to
+                // the payment it settles.
+                receipt.ReceiptDetails.Add(new ReceiptDetail { SaleAmountDetail = card, ReceiptAmount = net, Created_Date = now, Modified_Date = now });
                 db.SaleMasters.Add(bill);
                 db.Receipts.Add(receipt);
                 // One SaveChanges inserts the whole graph, with principals such as Company and
@@ -73,8 +83,9 @@
             using (var db = new KASSAPOSNT())
             {
                 // The new context has nothing loaded, so Include fetches lines, payments and
-                // receipts in the same query; Single throws if no bill has this Id.
-                var bill = db.SaleMasters.Include(b => b.SaleDetails).Include(b => b.SaleAmountDetails).Include(b => b.Receipts)
+                // receipts with their allocations in the same query; Single throws if no bill has
+                // this Id.
+                var bill = db.SaleMasters.Include(b => b.SaleDetails).Include(b => b.SaleAmountDetails).Include(b => b.Receipts.Select(r => r.ReceiptDetails))
                     .Single(b => b.Id == billId);
                 Console.WriteLine("Bill {0} of {1:d}, {2}: net {3}", bill.SaleNo, bill.SaleDate, bill.CustomerName, bill.NetAmount);
                 // Lines print by Sorting, not insert order, so the 2 x 100 line comes before the 1
@@ -91,7 +102,30 @@
                 }
                 foreach (var receipt in bill.Receipts)
                 {
-                    Console.WriteLine("  receipt {0} of customer {1}: {2}", receipt.Id, receipt.CustomerRefId, receipt.Amount);
+                    // A receipt is only fully allocated when its details add up to its amount.
+                    var allocated = receipt.ReceiptDetails.Sum(d => d.ReceiptAmount);
+                    Console.WriteLine("  receipt {0} of customer {1}: {2}, allocated {3}", receipt.Id, receipt.CustomerRefId, receipt.Amount, allocated);
+                    if (allocated != receipt.Amount)
+                    {
+                        Console.WriteLine("  receipt {0} is not fully allocated", receipt.Id);
+                    }
+                }
+                // The totals are added up again from the rows just read, so a bill whose stored
+                // lines or payments disagree with its header is reported rather than printed as if
+                // it balanced.
+                var linesTotal = bill.SaleDetails.Sum(l => l.ItemQty * l.SaleRate);
+                var quantityTotal = bill.SaleDetails.Sum(l => l.ItemQty);
+                var paidTotal = bill.SaleAmountDetails.Sum(p => p.Amount);
+                var receivedTotal = bill.Receipts.Sum(r => r.Amount);
+                Console.WriteLine("  lines {0} ({1} items, qty {2}), paid {3}, received {4}, due {5}",
+                    linesTotal, bill.SaleDetails.Count, quantityTotal, paidTotal, receivedTotal, bill.NetAmount - paidTotal);
+                if (linesTotal != bill.Grossamt || quantityTotal != bill.Nqty || bill.SaleDetails.Count != bill.Nitems)
+                {
+                    Console.WriteLine("  lines do not match the bill: gross {0}, {1} items, qty {2}", bill.Grossamt, bill.Nitems, bill.Nqty);
+                }
+                if (paidTotal != bill.NetAmount)
+                {
+                    Console.WriteLine("  payments do not settle the net amount {0}", bill.NetAmount);
                 }
             }
         }
